A free agent holding more than 8 contract offers only considers those from the 8 clubs with the highest national renown. When none of those suits him, the choice ends without a winner, even if a less renowned club has made an offer he would accept. The player stays unsigned and the smaller club is never considered.

He should move on to the next most renowned clubs, 8 at a time, until one offer suits him or none is left. If an offer among the first 8 suits him, the result must stay as it is today. So must the choices of players under contract and of players with 8 offers or fewer.

The weakness sits in the step that trims the pending list. For a player whose Statut is FREE_AGENT and who has more than 8 offers, the list is sorted by RenomeeNationale, cut with Take(8), and assigned back to the same variable. From then on the other offers do not exist for this run. The loop builds a choice object only for what survived, and the winner can only come from there.

That is harmless when one of the 8 suits the player, because preferring renowned clubs is clearly the intent. It goes wrong when all 8 fail the interest test. ContratChoisGagnant then stays null and the method takes the path for a player who has refused everything, although nobody has asked whether the ninth offer would do. The cap works as a filter where a reading order is what makes sense.

There is a second effect. The comment above the loop says a later loop over k depends on the choice list and the pending list keeping the same order. That later loop probably gives each club its answer, so clubs cut from the list are probably left without one after a complete refusal. If every offer has been read before the method concludes that the player refuses, each of them has a choice object and goes through the same handling.

The simplest remedy would be to drop the cap and let free agents weigh all offers together. I reject that because it changes results that are fine today: an offer from the ninth club with a very high interest would beat an acceptable one from the third. Raising 8 to some larger number only moves the same gap further down. Reading in groups keeps the preference for renown and only goes further when the preferred clubs have failed.

So I keep the sort and its condition exactly, and replace the cut with a group size. By default tailleGroupe equals the number of offers, which means one single group. Only when the free agent holds more than 8 does it become nbPropositionsParGroupe, the constant that now carries the 8. The sort itself stays conditional: sorting shorter lists as well would alter the reading order, and with it the outcome when two offers are equally attractive.

The loop over i can stay flat. At the start of each group, when i is a multiple of tailleGroupe, it stops if a winner is already known. At i equal to 0 there cannot be one, so the first group is always read. For a player under contract, i never reaches a multiple of the size other than 0, so the stop never fires. The last group may be short, which needs no special treatment because the loop condition still bounds i by the list.

That stop needs to know during the loop whether something suitable has turned up. Today suitable offers are gathered in contratChoisJoueurPropositionsRetenues and the best one is picked afterwards. I could test that list for being non-empty, but keeping the current best directly in ContratChoisGagnant is more straightforward: the stop condition and the final result become the same variable, and the separate list and the search after the loop have no further purpose.

The selection rule has to survive that move. The present test compares InteretGlobal with meilleurInteretGlobal, which starts at 0 and is never raised in the loop, so in effect it means strictly above 0. I write that 0 out and keep the comparison with CoeffTemporel as greater than or equal. The present search sorts by InteretGlobalNonArrondi in descending order and takes the first; that sort is stable, so on a tie the earlier offer wins. Replacing the current best only on a strictly greater unrounded interest gives the same answer.

Take a free agent with 10 offers where the 8 most renowned clubs each reach an interest of 20 against a CoeffTemporel of 40, the ninth reaches 55 and the tenth 60, with the same threshold. Under the present lines the list is cut to 8, nothing is retained, and ContratChoisGagnant is null. Under the new lines i reaches 8 with no winner, the second group is opened, the ninth offer becomes the best, and the tenth then replaces it, assuming its unrounded interest is also the higher one.

Now take 12 offers where only the third of the first 8 is acceptable, at 50 against 40, and the ninth would score 90. Today the third wins because the ninth was cut. With groups, the loop meets i equal to 8 with a winner in hand and breaks, so the third still wins and the ninth is never evaluated. The offers left unread have no choice object, which is also how the cut ones end up at present, although the pending variable now still holds them.

This last point deserves care, since the choice list can now be shorter than the pending list. Every index in the choice list still refers to the same offer in the pending list, because one object is added per offer read and reading starts at 0. The comment on the shared index has to say this. Any later use of the pending list after the loop would see the unread offers, so I still have to check that what follows relies on the choice objects.

indexEquipePourJoueur follows the same logic. If the user's club ranks tenth, it is -1 today; it becomes 9 when the second group is read, and stays -1 when it is not. ChosirSonContrat_Gagnant receives an index_eq, and values of 8 and above are already possible for a player under contract with many offers, so this is not a new range. Callers pass a player id and a transfer id to Choisir_contrat, and that signature is untouched.

The construction of the choice object by contract type takes up most of the loop body and would bury the group logic. I move it into a private method, CreerContratChoix, with the tests in the same order and the same final cast to ContratJoueurSimple, including the true argument. The warning about new contract types goes with it. The counter nbPropositionsDEspoirs is only incremented in that block, and nothing in the selection reads it, so I let it go rather than carry it across.

Tests should pin the boundaries. Exactly 8 offers must be read in their existing order, and 9 offers with only the last one acceptable must produce that one as the winner. An acceptable offer in the first 8 must win over a better one in the next group, and 17 offers with none acceptable must yield 17 choice objects and no winner. A tie on InteretGlobalNonArrondi within a group must go to the first read, and a player under contract with more than 8 offers must still choose from all of them.

@@ -37,6 +37,9 @@
 
         private const string nomClasse = "GestionContrats";
 
+        // Number of offers a free agent reads at a time when he holds more than that.
+        private const int nbPropositionsParGroupe = 8;
+
         #endregion Constantes
 
 
@@ -75,55 +78,46 @@
 
                     
                     List<ContratChoixJoueur> contratChoisJoueurToutesPropositions = new List<ContratChoixJoueur>();
-                    List<ContratChoixJoueur> contratChoisJoueurPropositionsRetenues = new List<ContratChoixJoueur>();
 
                     //variables pour le choix du contrat
                     int indexEquipePourJoueur = -1;
                     ContratChoixJoueur ContratChoisGagnant = null;
-                    double meilleurInteretGlobal = 0;
-
-                    int nbPropositionsDEspoirs = 0;
-
-
-                    // Only free agents are capped: with more than 8 offers, only the 8 from clubs
-                    // with the highest national renown are kept and the rest are ignored for this
-                    // choice. A player under contract keeps every offer. Sorting looks each club
-                    // up by id once per offer.
-                    if (contratJoueurToutePropositionsPendingJoueur.Count > 8 && joueur.Statut == JoueurSituation.FREE_AGENT)
+
+                    // By default all the offers form one single group and are compared together.
+                    int tailleGroupe = contratJoueurToutePropositionsPendingJoueur.Count;
+
+
+                    // Only free agents read their offers in groups: with more than
+                    // nbPropositionsParGroupe offers, those from clubs with the highest national
+                    // renown are read first, and the next group is read only if none of them
+                    // suits the player. A player under contract compares every offer at once.
+                    // Sorting looks each club up by id once per offer.
+                    if (contratJoueurToutePropositionsPendingJoueur.Count > nbPropositionsParGroupe && joueur.Statut == JoueurSituation.FREE_AGENT)
                     {
-                        //Recupération des propositions des 8 équipes ayant la plus forte renommée nationale
-                        contratJoueurToutePropositionsPendingJoueur = contratJoueurToutePropositionsPendingJoueur.OrderByDescending(u => EquipesClubs_SVC.RechercherEquipeParId(u.Id_equipe).RenomeeNationale).Take(8).ToList();
+                        //Classement des propositions de la plus forte à la plus faible renommée nationale
+                        contratJoueurToutePropositionsPendingJoueur = contratJoueurToutePropositionsPendingJoueur.OrderByDescending(u => EquipesClubs_SVC.RechercherEquipeParId(u.Id_equipe).RenomeeNationale).ToList();
+                        tailleGroupe = nbPropositionsParGroupe;
                     }
 
 
                     // Index i is shared by the pending list and
                     // contratChoisJoueurToutesPropositions, because exactly one choice object is
-                    // added per offer. indexEquipePourJoueur and the later loop over k depend on
-                    // the two lists keeping the same order.
+                    // added per offer read. The second list is shorter when some groups are left
+                    // unread. indexEquipePourJoueur and the later loop over k depend on the two
+                    // lists keeping the same order.
                     for (int i = 0; i < contratJoueurToutePropositionsPendingJoueur.Count; i++)
                     {                       
 
+                        // At the start of each group, stop if an offer already read suits the
+                        // player. The first group is always read.
+                        if (i % tailleGroupe == 0 && ContratChoisGagnant != null)
+                        {
+                            break;
+                        }
+
                         //Instancier un contratChoixJoueur
-                        if (contratJoueurToutePropositionsPendingJoueur[i] is ContratJoueurNBA)
-                        {
-                            contratChoisJoueurToutesPropositions.Add(new ContratChoixJoueurNBA((ContratJoueurNBA)contratJoueurToutePropositionsPendingJoueur[i]));
-                        }
-                        else if (contratJoueurToutePropositionsPendingJoueur[i] is ContratJoueurEspoir)
-                        {
-                            nbPropositionsDEspoirs++;
-                            contratChoisJoueurToutesPropositions.Add(new ContratChoixJoueurJeune((ContratJoueurEspoir)contratJoueurToutePropositionsPendingJoueur[i]));
-                        }
-                        else if (contratJoueurToutePropositionsPendingJoueur[i] is ContratJoueurPigisteMedical)
-                        {
-                            contratChoisJoueurToutesPropositions.Add(new ContratChoixJoueurPigisteMedical((ContratJoueurPigisteMedical)contratJoueurToutePropositionsPendingJoueur[i]));
-                        }
-                        else
-                        {                            
-                            // Any contract type not tested above is cast to ContratJoueurSimple,
-                            // so a new contract type needs its own branch here or this cast
-                            // throws.
-                            contratChoisJoueurToutesPropositions.Add(new ContratChoixJoueurSimple((ContratJoueurSimple)contratJoueurToutePropositionsPendingJoueur[i],true));
-                        }
+                        ContratChoixJoueur choixCourant = CreerContratChoix(contratJoueurToutePropositionsPendingJoueur[i]);
+                        contratChoisJoueurToutesPropositions.Add(choixCourant);
 
                         //recuperation de l'index de l'equipe pour le joueur
                         if (Partie_Memoire.Equipe_id == contratJoueurToutePropositionsPendingJoueur[i].Id_equipe)
@@ -133,24 +127,17 @@
                             indexEquipePourJoueur = i;
                         }
 
-                        //Si l'equipe 'courante' de cette proposition à un interet supérieur à la valeur contenu dans la variable meilleurinteretglobal  
-                        //et que l'interetGlobal est supérieur au coefficientMultiplicateur temporel
-                        if (contratChoisJoueurToutesPropositions[i].InteretGlobal > meilleurInteretGlobal && contratChoisJoueurToutesPropositions[i].InteretGlobal >= CoeffTemporel(contratJoueurToutePropositionsPendingJoueur[i]))
+                        //Si l'interetGlobal de cette proposition est positif et atteint le coefficientMultiplicateur temporel,
+                        //elle est retenue quand elle dépasse la meilleure proposition déjà lue (à égalité, la première lue est gardée)
+                        if (choixCourant.InteretGlobal > 0 && choixCourant.InteretGlobal >= CoeffTemporel(contratJoueurToutePropositionsPendingJoueur[i])
+                            && (ContratChoisGagnant == null || choixCourant.InteretGlobalNonArrondi > ContratChoisGagnant.InteretGlobalNonArrondi))
                         {
-                            //Ajouter dans la liste des intérêts
-                            contratChoisJoueurPropositionsRetenues.Add(contratChoisJoueurToutesPropositions[i]);
+                            ContratChoisGagnant = choixCourant;
                         }
 
                         // Ajout clé pour dire qu'il faut mettre à jour les données en ram
                         Contrats_Memoire.AddDistinctMAJequipeJoueur(contratJoueurToutePropositionsPendingJoueur[i].Id_equipe, false);
 
-                    }
-
-                    //Si une proposition correspond aux intérêts du joueur
-                    if (contratChoisJoueurPropositionsRetenues.Count != 0)
-                    {
-                        //Rechercher la proposition ayant le plus grand intérêt Global
-                        ContratChoisGagnant = contratChoisJoueurPropositionsRetenues.OrderByDescending(u=>u.InteretGlobalNonArrondi).FirstOrDefault();
                     }
 
                     //Si la propositions retournée n'est pas nul alors on lance le processus pour confirmer sa signature
@@ -407,6 +394,33 @@
         
       
 
+        /// <summary>
+        /// Instancie l'objet de choix correspondant au type de contrat proposé au joueur
+        /// </summary>
+        /// <param name="contrat">Proposition lue par le joueur</param>
+        /// <returns>Objet de choix de la proposition</returns>
+        private static ContratChoixJoueur CreerContratChoix(ContratJoueur contrat)
+        {
+            if (contrat is ContratJoueurNBA)
+            {
+                return new ContratChoixJoueurNBA((ContratJoueurNBA)contrat);
+            }
+
+            if (contrat is ContratJoueurEspoir)
+            {
+                return new ContratChoixJoueurJeune((ContratJoueurEspoir)contrat);
+            }
+
+            if (contrat is ContratJoueurPigisteMedical)
+            {
+                return new ContratChoixJoueurPigisteMedical((ContratJoueurPigisteMedical)contrat);
+            }
+
+            // Any contract type not tested above is cast to ContratJoueurSimple, so a new contract
+            // type needs its own branch here or this cast throws.
+            return new ContratChoixJoueurSimple((ContratJoueurSimple)contrat, true);
+        }
+
         #endregion Methodes
 
     }
